Cell selection in the grid only works for one clicked cell, and even that is unreliable. A click clears the selection flag only on cells listed before the one hit, so cells listed after it can stay marked from an earlier pick. The same happens on arrow-key moves. Nothing can ask which cells are currently selected either.

The grid needs:
- a click or keyboard move that leaves exactly one cell selected;
- a mouse drag that selects the whole rectangular block between its start and end cells;
- a way to read back the selected cells in painting order.

Exporting and validation can then act on the user's selection.

The class is the grid's record of painted cells. Every constructed instance with text and geometry adds itself to the static `aryTextCell` list. Both `fetchTextCell` overloads walk that list and flag the matching entry through `setSelection`. The flag, `blnTextCellSelected`, is write-only today. There is a setter but no getter, so painting code and business logic cannot ask which cells are selected. The header comment says this dictionary is used to draw highlights around cells selected by the mouse down. With no read side, that purpose is only half served.

The clearing in both lookups is also lopsided, and a comment in the point overload admits it. Inside the loop, each visited entry gets `setSelection(false)` before the hit test. On a match the loop breaks, so entries after the match are never touched.

Here is a concrete case. Cell A is registered first with left 0, top 0, width 50 and height 20. Cell B is registered second, directly to its right. A click at (60, 10) visits A, clears it, misses, then visits B, clears it, matches and selects B. A click at (10, 10) then visits A, clears it, matches and breaks. B still carries true, so two cells report selected after a single click. The text overload has the same shape, so arrow-key navigation through `getTextLeftCellText` and friends leaks flags the same way.

I want three things. First, a single click or keyboard move leaves exactly one flag set. Second, a drag selects a rectangular block. Third, callers can read the selection back.

For the first, the fix is to clear every entry before searching rather than clearing during the search. I pull the clearing into a public `clearTextCellSelection` that walks `aryTextCell` once. Both overloads call it up front.

In the text overload, the per-iteration `myDict = null` and `setSelection(false)` go away. The match still sets the flag, assigns `myDict` and breaks. The return value is unchanged: the first entry whose text equals the address, or null. The try/catch around `Equals` stays. It is what absorbs an entry whose text is null.

For the point overload I split the hit test from the flagging. A protected `findTextCellAt` walks the list and returns the first entry whose closed rectangle holds the point, or null. It keeps the same inclusive comparisons and the same try/catch, and it never touches the flags. `fetchTextCell(float, float)` becomes: clear everything, find, and flag the hit if there is one.

The returned cell is identical to before, including the documented rule that a point on a shared border goes to the earlier-registered cell. The known call in the tests, `fetchTextCell(60, 30)` returning "C1/2", depends only on that lookup order, so it gives the same answer. I rewrite the doc comment to say the other cells lose their selection. The old sentence about entries after the match keeping their flag becomes false and has to go.

The split matters because the drag selection needs two point lookups that must not disturb flags. If I called the public `fetchTextCell` twice, the second call would wipe the first hit's flag. It would also mark the end cell alone, which is wrong once the block is computed.

For the drag I add `fetchTextCellRange`, taking the mouse-down and mouse-up coordinates. It clears the selection and finds the cell under each point. It then takes the minimum and maximum of the two row numbers and of the two column numbers, so the drag direction does not matter. Every registered cell whose `intRowNumber` and `intColNumber` fall inside those closed bounds gets flagged and collected into a returned ArrayList.

I considered defining the block geometrically, as every cell whose rectangle meets the rectangle swept by the mouse. Row and column numbers are the better choice because the class already carries them per cell and the neighbour labels are built from them. A drag that ends just over a border then still yields whole rows and columns rather than a ragged edge.

An example: mouse down inside "C1/2" and mouse up inside "C3/4". That gives rows 2 to 4 and columns 1 to 3, so nine cells if all are painted. Reversing the drag gives the same nine. Starting and ending in the same cell selects just that cell. If either end lands outside every painted cell, I return an empty list and leave nothing selected. A half-defined block is worse than none, and clearing first matches how a fresh click behaves.

For reading back I add `getTextCellSelected` next to `setSelection`, and `fetchSelectedTextCells`. The latter returns the flagged entries in registration order, which is painting order. Export and validation can take whatever the user picked, whether one cell or a block, without reimplementing the walk. ArrayList and `Math.Min`/`Math.Max` come from the System.Collections and System imports the file already has, so no new imports are needed.

RowHeaderDict needs care. It overrides `getTextCellDictCount`, `eraseTextCellDict` and the text lookup, so it probably keeps its own list of header entries. I keep `clearTextCellSelection` non-virtual and make it act on the shared cell list only. That way `fetchTextCell(float, float)` on the base class always clears the same list it searches. Its override of the text lookup is untouched, so `fetchTextCell(header.getTextDownCellText())` keeps returning "RH0/1".

The new range and selected-cells methods are virtual so a header subclass could later offer its own version. Called on a RowHeaderDict instance today, they act on the cell list, which is what the point overload already does there.

None of the existing public signatures change. The grid control still builds an empty instance and calls `eraseTextCellDict`, `fetchTextCell` with a neighbour label, and the position and size getters, and all of those return what they return now. The only caller-visible difference is that stale flags no longer survive a click or a keyboard move. I update the top-of-file comment to mention drag selection alongside mouse-down selection.

Tests should pin down several behaviours. Register two adjacent cells, click the second, then the first: afterwards only the first reports `getTextCellSelected()` true, and `fetchSelectedTextCells()` has count 1. The same check should run through the text overload. A drag between opposite corners of a 3-by-3 block should return nine cells and flag exactly those nine, and a reversed drag should return the same set. A drag ending outside every cell should return an empty list and leave `fetchSelectedTextCells()` empty. A click on a shared border should still return the earlier-registered cell.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 //use when painting the grid to write the strings where they belong
-//and to create highlight rows around cells which have been selected by the mouse down
+//and to create highlight rows around cells which have been selected by the mouse down,
+//or around the whole block of cells swept out by a mouse drag
 //at any time, for all other application/business logic, including exporting and validation
 //we can fetch the cell dictionary entries and go from there
 
@@ -135,18 +136,30 @@
 		blnTextCellSelected = blnSelectState;
 	}
 
+	public bool getTextCellSelected() {
+		return blnTextCellSelected;
+	}
+
 	/// <summary>
 	/// The first cell whose closed rectangle holds the point wins, so a point on a shared border
-	/// matches the cell registered earlier.
+	/// matches the cell registered earlier. Every other cell in the shared list loses its
+	/// selection, so at most one cell is selected afterwards.
 	/// </summary>
 	public virtual TextCellDict fetchTextCell(float floX, float floY)
 	{
-		TextCellDict myDict = null;
-		foreach ( TextCellDict myScratchDict in aryTextCell ) {
-			// Selection is cleared only on the entries visited before the match; entries after it
-			// keep any earlier flag.
-			myScratchDict.setSelection(false);
-			myDict = null;
+		clearTextCellSelection();
+		TextCellDict myDict = findTextCellAt(floX, floY);
+		if (myDict != null) {
+			myDict.setSelection(true);
+		}
+		return(myDict);
+	}
+
+	// the point lookup shared by single clicks and drag selections; it leaves
+	// the selection flags alone so the caller decides what to mark
+	protected TextCellDict findTextCellAt(float floX, float floY)
+	{
+		foreach ( TextCellDict myScratchDict in aryTextCell ) {
 			float CellLeft = myScratchDict.getTextCellLeft();
 			float CellTop = myScratchDict.getTextCellTop();
 			float CellRight = CellLeft + myScratchDict.getTextCellWidth();
@@ -156,15 +169,13 @@
 			// and throw a null dictionary reference
 			try {
 				if ((floX >= CellLeft) && (floX <= CellRight) && (floY >= CellTop) && (floY <= CellBottom)) {
-					myScratchDict.setSelection(true);
-					myDict = myScratchDict;
-					break;
+					return(myScratchDict);
 				}
 			}catch {
 				System.Console.WriteLine("ll");
 			}
 		}
-		return(myDict);
+		return(null);
 	}
 
 	// allow us to fetch a cell dict entry based on the text value of the cell label
@@ -174,9 +185,8 @@
 	{
 		TextCellDict myDict = null;
 		string strCellTextScratch;
-		foreach ( TextCellDict myScratchDict in aryTextCell ) {
-			myDict = null;
-			myScratchDict.setSelection(false);
+		clearTextCellSelection();
+		foreach ( TextCellDict myScratchDict in aryTextCell ) {
 			strCellTextScratch = myScratchDict.getTextCellText();
 			try {
 				if ((strCellTextScratch.Equals(strTargetCellAddress))) {
@@ -191,5 +201,54 @@
 		return (myDict);
 	}
 
+	// drop the selection flag on every painted cell, e.g. before a new click or drag
+	public void clearTextCellSelection()
+	{
+		foreach ( TextCellDict myScratchDict in aryTextCell ) {
+			myScratchDict.setSelection(false);
+		}
+	}
+
+	// select the block of cells between the cell under the mouse down point and the
+	// cell under the mouse up point, in either drag direction; the two anchor cells
+	// set the row and column bounds, so whole rows and columns are taken. If either
+	// point misses every painted cell nothing is selected and the list is empty.
+	public virtual ArrayList fetchTextCellRange(float floStartX, float floStartY, float floEndX, float floEndY)
+	{
+		ArrayList aryRange = new ArrayList();
+		clearTextCellSelection();
+		TextCellDict startDict = findTextCellAt(floStartX, floStartY);
+		TextCellDict endDict = findTextCellAt(floEndX, floEndY);
+		if ((startDict == null) || (endDict == null)) {
+			return (aryRange);
+		}
+		int intFirstRow = Math.Min(startDict.getTextCellRow(), endDict.getTextCellRow());
+		int intLastRow = Math.Max(startDict.getTextCellRow(), endDict.getTextCellRow());
+		int intFirstCol = Math.Min(startDict.getTextCellCol(), endDict.getTextCellCol());
+		int intLastCol = Math.Max(startDict.getTextCellCol(), endDict.getTextCellCol());
+		foreach ( TextCellDict myScratchDict in aryTextCell ) {
+			int intRow = myScratchDict.getTextCellRow();
+			int intCol = myScratchDict.getTextCellCol();
+			if ((intRow >= intFirstRow) && (intRow <= intLastRow) && (intCol >= intFirstCol) && (intCol <= intLastCol)) {
+				myScratchDict.setSelection(true);
+				aryRange.Add(myScratchDict);
+			}
+		}
+		return (aryRange);
+	}
+
+	// hand back every selected cell in the order it was painted, so exporting and
+	// validation can work on whatever the user currently has selected
+	public virtual ArrayList fetchSelectedTextCells()
+	{
+		ArrayList arySelected = new ArrayList();
+		foreach ( TextCellDict myScratchDict in aryTextCell ) {
+			if (myScratchDict.getTextCellSelected()) {
+				arySelected.Add(myScratchDict);
+			}
+		}
+		return (arySelected);
+	}
+
 
 }
